Listeners of the shop progression hear about every evolution stage that becomes available, but never about one that stops being available. Resetting to level 1, or moving to a level whose list omits a stage, makes that stage locked again in silence, so anything that mirrors unlocks has to rebuild itself from the config event. Listeners should be told, once per stage, which stages a level change or a reset has just locked, before any unlock, level or config notification goes out. The first load must report nothing as locked, and existing notifications must keep their order and arguments.

The shop's unlocked stages live in one set that is rebuilt whenever the level changes, and the class is generous about one direction only. LevelUp compares the rebuilt set with a copy of the old one and raises OnStageUnlocked for each stage that is new. Nothing looks the other way, so a stage that was in the old set and is missing from the new one simply disappears from the answers.

The case that matters most is the reset. InitializeLevel rebuilds the set and then raises only OnConfigChanged, and its comment says outright that going back to level 1 announces nothing else. The game loop calls Reset, so this is a normal path and not just a debug one. ForceLevel is the second case: its comment admits that a lower level goes through LevelUp and that the stages it drops raise no event.

A listener can work around this today by treating OnConfigChanged as a signal to recompute everything. That is fine for a panel that redraws itself whole, but a listener that reacts to single stages through OnStageUnlocked has no counterpart to undo what it did. It would have to keep its own copy of the previous stages and compare, which is the very comparison this class already makes. The natural place for the answer is here, as an event with the same shape as OnStageUnlocked, which I call OnStageLocked.

I considered widening OnConfigChanged to carry the old config as well. That breaks the subscribers it has now, since their handlers take a single ShopLevelConfig, and it still leaves each of them to do the comparison. It would also be slightly wrong, because Baby is added to the set whether or not a config lists it, so comparing two configured lists could report Baby as lost when it never is. Comparing the actual sets avoids that: Baby is in both, so it can never be announced as locked.

InitializeLevel needs a copy of the set before the rebuild, just as LevelUp already takes one. On the very first load the set is still empty, so the comparison yields nothing and startup stays as quiet as it is now. No special flag is needed to tell the first load from a later reset; the contents of the set already say it. With a missing config the method returns before the copy is taken, so nothing is announced there either.

Take a reset as an example. Suppose the current set is {Baby, Child} and level 1 lists only Baby. Under the present lines the set becomes {Baby} and listeners receive one OnConfigChanged call, with no mention of Child. Under the new lines they receive OnStageLocked with Child first, and then the same OnConfigChanged with the same config. OnLevelUp and OnStageUnlocked remain silent on this path, as they are today.

For a level change, take an old set of {Baby, X} and a new set of {Baby, Y}. At present LevelUp raises OnStageUnlocked for Y and says nothing of X. With the change it raises OnStageLocked for X, then OnStageUnlocked for Y, then OnLevelUp and OnConfigChanged as before. An ordinary climb from {Baby} to {Baby, X} drops nothing, so its sequence of calls is exactly what it is now.

I put the locks ahead of the unlocks so that a listener with limited room, such as a row of stage icons, can free a place before it is asked to fill one. The two groups never share a stage, so the order cannot produce a contradiction. Both are raised after the set has been rebuilt, which means IsStageUnlocked already gives the new answer inside either handler. The feedback at the end of LevelUp still receives only the new stages; a dropped stage is not something to celebrate on screen.

The comparison is now needed in both directions, so I move it into a small static helper that returns the stages of one set that another lacks. LevelUp uses it for the new stages, and a second helper uses it for the dropped ones and raises the event, shared by LevelUp and InitializeLevel. That keeps the two paths from drifting apart. The new stages are still gathered in the order of the unlocked set, so OnStageUnlocked fires in the same sequence as before.

There is one side effect of gathering first and raising afterwards. At present the unlock loop walks the live set while calling handlers, so a handler that itself changes the level would modify the set under the loop and probably cause an exception. With separate lists that particular failure goes away. I do not claim that changing the level from inside a handler is supported: the outer call would still carry on with its own config afterwards, and I leave that alone.

I also leave alone the fact that forcing a lower level raises OnLevelUp. It reads oddly, but existing subscribers may depend on it, and the missing piece is the news about stages, not the name of that event. What does need care is the comments, because several of them state the old silence as fact: the one in InitializeLevel, the one on the copy in LevelUp, the one on event order, and the one in ForceLevel all have to match the new behaviour.

A test should pin the reset first: reach a level that unlocks Child, subscribe, call Reset, and expect exactly one lock notification for Child ahead of the config notification and none for Baby. A second should force a lower level and check that locks come before OnLevelUp. A third should subscribe before Start and confirm that the initial load reports nothing as locked. Finally, an ordinary climb should raise no lock at all, provided the configured levels only ever add stages, which still has to be checked against the asset.

@@ -65,6 +65,11 @@
         
         public event Action<int, ShopLevelConfig> OnLevelUp;
         public event Action<EvolutionStage> OnStageUnlocked;
+        /// <summary>
+        /// Raised once for each stage that was unlocked before a level change or a Reset and no
+        /// longer is. Baby never locks, and the first load has no earlier stages to report.
+        /// </summary>
+        public event Action<EvolutionStage> OnStageLocked;
         public event Action<ShopLevelConfig> OnConfigChanged;
         
         // ═══════════════════════════════════════════════════════════════════
@@ -146,14 +151,20 @@
                 return;
             }
             
+            // Copied before UpdateUnlockedStages clears the set. It is empty on the first load, so
+            // nothing is reported as locked then; on a Reset it holds the stages of the level
+            // being left.
+            var oldStages = new HashSet<EvolutionStage>(_unlockedStages);
+            
             _currentLevel = startLevel;
             // If the config has no entry for startLevel, the first entry in Levels is used, while
             // _currentLevel still records startLevel.
             _currentLevelConfig = _config.GetLevel(startLevel) ?? _config.Levels[0];
             
             UpdateUnlockedStages();
-            // Only OnConfigChanged is raised here, not OnLevelUp or OnStageUnlocked, so Reset back
-            // to level 1 announces nothing else.
+            // OnLevelUp and OnStageUnlocked are not raised here, so Reset back to level 1 announces
+            // only the stages it takes away and then the config.
+            RaiseStagesLocked(oldStages);
             OnConfigChanged?.Invoke(_currentLevelConfig);
             
             if (_logLevelChanges)
@@ -190,7 +201,7 @@
             int oldLevel = _currentLevel;
             ShopLevelConfig oldConfig = _currentLevelConfig;
             // The copy is taken before UpdateUnlockedStages clears the set; without it, the
-            // comparison below would find no new stages.
+            // comparisons below would find neither new nor dropped stages.
             var oldStages = new HashSet<EvolutionStage>(_unlockedStages);
             
             _currentLevel = newConfig.Level;
@@ -198,17 +209,15 @@
             
             UpdateUnlockedStages();
             
-            // Detecta novas evoluções desbloqueadas
-            var newStages = new List<EvolutionStage>();
-            // Compares the new set against the old one. For example, old {Baby} and new {Baby, X,
-            // Y} raise OnStageUnlocked for X and for Y, and both go to the feedback.
-            foreach (var stage in _unlockedStages)
-            {
-                if (!oldStages.Contains(stage))
-                {
-                    newStages.Add(stage);
-                    OnStageUnlocked?.Invoke(stage);
-                }
+            // Detecta novas evoluções desbloqueadas e as que voltaram a ficar bloqueadas
+            // Compares the two sets in both directions. For example, old {Baby, X} and new {Baby,
+            // Y} raise OnStageLocked for X and then OnStageUnlocked for Y, and only Y goes to the
+            // feedback.
+            var newStages = GetStagesOnlyIn(_unlockedStages, oldStages);
+            RaiseStagesLocked(oldStages);
+            foreach (var stage in newStages)
+            {
+                OnStageUnlocked?.Invoke(stage);
             }
             
             if (_logLevelChanges)
@@ -220,7 +229,7 @@
             // UpdateInterestSystem only logs; the interest state is read later from the config
             // through IsInterestEnabled.
             UpdateInterestSystem(newConfig);
-            // The order is stage unlocks, then OnLevelUp, then OnConfigChanged, and the on-screen
+            // The order is stage locks, stage unlocks, OnLevelUp, then OnConfigChanged, and the on-screen
             // feedback runs only after all events have been raised.
             OnLevelUp?.Invoke(_currentLevel, newConfig);
             OnConfigChanged?.Invoke(_currentLevelConfig);
@@ -246,6 +255,37 @@
             
             // Baby sempre está desbloqueado
             _unlockedStages.Add(EvolutionStage.Baby);
+        }
+        
+        /// <summary>
+        /// Raises OnStageLocked for every stage in oldStages that the current set no longer holds.
+        /// Call it after UpdateUnlockedStages, so IsStageUnlocked already returns false for the
+        /// stage when a listener asks.
+        /// </summary>
+        private void RaiseStagesLocked(HashSet<EvolutionStage> oldStages)
+        {
+            foreach (var stage in GetStagesOnlyIn(oldStages, _unlockedStages))
+            {
+                OnStageLocked?.Invoke(stage);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the stages that are in the first set but not in the second, as a new list in
+        /// the order of the first set.
+        /// </summary>
+        private static List<EvolutionStage> GetStagesOnlyIn(HashSet<EvolutionStage> stages, HashSet<EvolutionStage> other)
+        {
+            var result = new List<EvolutionStage>();
+            foreach (var stage in stages)
+            {
+                if (!other.Contains(stage))
+                {
+                    result.Add(stage);
+                }
+            }
+            
+            return result;
         }
         
         private void UpdateInterestSystem(ShopLevelConfig config)
@@ -432,7 +472,7 @@
         public void ForceLevel(int level)
         {
             // Nothing checks that the level is higher, so a lower level also goes through LevelUp
-            // and raises OnLevelUp, and the stages it drops raise no event.
+            // and raises OnLevelUp, after OnStageLocked for each stage it drops.
             var config = _config?.GetLevel(level);
             if (config != null)
             {
